The settings binder can save any object whose members carry SettingAttribute, but there is no matching way to load such an object back. Each settings class that calls SaveObject with a section like "Proxy", "DownLoad" or "Connection" has to read its values again key by key, repeat the enum-as-int rule and handle encrypted members by hand. What is wanted is one binder call that fills an object's tagged members from a section. It should honour the attribute defaults, encrypted members, enums and any custom value handlers, so that saving and loading stay symmetrical.

SaveObject and the static ApplyDefaults are the only reflection-driven entry points on SettingsBinder. It switches prefix to the requested section and walks target.GetType().GetMembers(), building a MemberReader for each member. It skips anything not Valid and sets encrypt for members marked Encrypted. Enums are written as int, null values become deleted keys, and everything else goes through writeData with either the attribute default or null. The read side has all the pieces: every ValueHandler has Read(key) and Read(key, Default), readEditor already decodes through the codec when encrypt is set, and ApplyDefaults shows that a MemberReader can assign values back. What is missing is the loop that ties them together for a section. Every settings class that saves through SaveObject probably reads its members one by one. That duplicates the rules SaveObject encodes implicitly: enums as int, encrypted members through the codec, and the default returned for a missing key.

I want a public LoadObject(object target, string section) that mirrors SaveObject as closely as possible. It uses the same prefix swap with a try/finally restore, the same MemberReader filtering, and the same per-member encrypt flag reset after each member and again in finally. Keeping the two methods structurally parallel makes it easy to check that a value written by one comes back through the other.

The first design question is how to pick a handler. Writing goes through writeData, which probably selects a handler through Accepts on the value or default. For reading there is no value yet, only the member's declared type, and ValueHandler already exposes Handles(Type) for exactly that. So I need a small private lookup that walks the handlers list and returns the first handler whose Handles matches. AddHandlers inserts custom handlers at position 0, so a first-match search lets mapper-supplied handlers override the built-in ones for the same type. That is the precedence AddHandlers already promises. If nothing handles the type, the lookup returns null and LoadObject skips the member and leaves it untouched. Throwing would make one exotic property on a settings object break the whole load.

Enums need special handling because SaveObject stores them with (int)reader.CurrentValue. On load I read through the handler for typeof(int) rather than the enum type, which no built-in handler claims, and convert the result with Enum.ToObject(reader.ValueType, value). For the default I follow the same unboxing convention SaveObject uses: (int)fallback works for a boxed int-based enum or a boxed int. It throws for other underlying types, which is the same limitation the save path already documents in its comment. Passing the enum itself would be wrong. StructHandler.Read turns the default into text with ToString, and an enum's ToString yields its name, which IntHandler would parse as 0.

The second question is what to return when the key is missing. The handlers return whatever default they are given. StructHandler passes Default.ToString() to readEditor and parses the result, and StringHandler passes the string straight through. I pick the fallback in this order. The attribute's Default comes first, because that is what SaveObject treats as "deleted means default", so a deleted key must read back as that default. Second is the member's CurrentValue, so a member tagged with only a key keeps whatever the object was constructed with. Last is the handler's own DefaultValue through Read(key), which only happens when both are null. For value-type members CurrentValue is never null, so the handler default effectively only applies to string members holding null, which then become string.Empty. I deliberately ignore NoDefault here. The three-argument SettingAttribute constructor records a default for ApplyDefaults while forcing writes, and reading that default back for a missing key is consistent with ApplyDefaults.

Encryption is handled by setting encrypt only around the handler call, exactly as SaveObject sets it around the write. readEditor encodes the fallback before passing it to ReadValue and decodes the result, so a missing key still yields the plain default. Because I always pass a non-null fallback when one exists, codec.Encode does not receive null unless both the attribute default and the current value are null. In that case Read(key) supplies string.Empty for strings anyway.

Assigning the value goes through MemberReader.SetValue. This is probably the same path ApplyDefaults relies on, so fields and read/write properties are handled the same way in both places. MemberReader only marks properties Valid when they have both a getter and a setter, so nothing read-only reaches SetValue.

Two examples make the behaviour concrete. Take an int member tagged [Setting("Count", 5)] whose key is absent. The int handler gets fallback 5 and calls readEditor("Count", "5"). The store returns "5", and IntHandler parses it back to 5, which is assigned. Today no single call does this, and the caller has to know to pass 5 itself. Now take an enum member whose section holds "2" under its key. The int handler reads "2" as 2, Enum.ToObject turns it into the enum value with underlying value 2, and that is assigned. If instead the stored text is "abc", IntHandler's TryParse yields 0 and the member gets the enum's zero value. That matches the existing parse-failure rule rather than falling back to the default.

Edge cases I accept as they are. CharHandler indexes [0] on the stored string, so an empty stored value throws. The finally block then restores prefix and clears encrypt, but members after it are not loaded. A string member whose attribute default is not a string makes StringHandler's cast throw. That is a mistake in the attribute and is not something to paper over. Members with no matching handler, such as a Color or a custom struct without a mapper, are left alone.

Several comments become false or incomplete and need updating. The writeEditor comment says encrypt is true only while SaveObject handles an Encrypted member. Now LoadObject sets it as well, and the read path through readEditor is what it affects there. The file header describes SaveObject only, so it gains a sentence about LoadObject and its fallback order. The SettingAttribute constructor comments talk only about saving. They should also say what a missing key reads as, and the EncryptedAttribute comment should mention loading. None of this changes what is stored. SaveObject, the handlers and the key and section format stay as they are, so existing saved data reads back without migration.

Existing callers are unaffected. HttpSettings, DownloadSettings, ProxySettings and RequestQueue keep calling SaveObject with the same arguments and get the same writes. LoadObject is purely additive, and the private lookup is only used by it.

A test should pin down a round trip through an in-memory SettingsBinder subclass. Save an object with a string, an int with a default equal to its value (so the key is deleted), an enum, and an Encrypted string with a reversible codec, then load into a fresh instance and compare. It should also confirm that a key-only member keeps its constructed value when the key is absent. It should check that a handler added through AddHandlers for an already-handled type wins over the built-in one, and that Prefix is unchanged after the call, including when a member read throws.

@@ -5,7 +5,9 @@
  * raw read, write, delete and enumerate for a section, and the base class routes typed values
  * through per-type handlers and an optional text codec. SaveObject uses the Prefix as the section
  * and reflects over members tagged with SettingAttribute. It writes each value, deletes keys whose
- * value equals the default, and encodes only members marked Encrypted.
+ * value equals the default, and encodes only members marked Encrypted. LoadObject reads the same
+ * members back from the section. A missing key yields the attribute default, then the member's
+ * current value, then the handler's own default.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +196,8 @@
 		///<summary>書き込み時に変換を通すか</summary>
 		private void writeEditor(string name, string write) {
 			string s;
-			// encrypt is true only while SaveObject handles a member marked Encrypted, so other
-			// writes bypass the codec even when one is set.
+			// encrypt is true only while SaveObject or LoadObject handles a member marked
+			// Encrypted, so other writes bypass the codec even when one is set.
 			if(encrypt && codec != null)
 				s = codec.Encode(write);
 			else
@@ -223,6 +225,16 @@
 			// the mapper returns them.
 			T mapper = new T();
 			handlers.InsertRange(0, mapper.MapSections(this));
+		}
+
+		///<summary>型に合う読み書きを探す</summary>
+		private ValueHandler handlerForType(Type t) {
+			// Handlers added by AddHandlers sit at the front, so the first match lets them take
+			// precedence over the built-in handlers for the same type. Null means unsupported.
+			foreach(ValueHandler h in handlers)
+				if(h.Handles(t))
+					return h;
+			return null;
 		}
 
 		#region Data
@@ -265,6 +277,48 @@
 				encrypt = false;
 			}
 		}
+		///<summary>属性の付いたメンバーを読み込む</summary>
+		public void LoadObject(object target, string section) {
+			// Mirrors SaveObject: the prefix is switched to the section and restored in finally,
+			// and encrypt is set only while a member marked Encrypted is read.
+			string oldPrefix = prefix;
+			prefix = section;
+			try {
+				foreach(MemberInfo m in target.GetType().GetMembers()) {
+					MemberReader reader = new MemberReader(m,target);
+					if(!reader.Valid)
+						continue;
+					// Enums were saved as int, so they are read through the int handler and
+					// converted back to the member's enum type afterwards.
+					Type readType = reader.ValueType.IsEnum ? typeof(int) : reader.ValueType;
+					ValueHandler handler = handlerForType(readType);
+					// Members of a type no handler accepts are left untouched.
+					if(handler == null)
+						continue;
+					// A missing key falls back to the attribute default, then to the value the
+					// member already holds, and only then to the handler's own default.
+					object fallback = reader.Default;
+					if(fallback == null)
+						fallback = reader.CurrentValue;
+					if(reader.Encrypted)
+						encrypt = true;
+					object value;
+					if(fallback == null)
+						value = handler.Read(reader.Key);
+					else if(reader.ValueType.IsEnum)
+						value = handler.Read(reader.Key,(int)fallback);
+					else
+						value = handler.Read(reader.Key,fallback);
+					encrypt = false;
+					if(reader.ValueType.IsEnum)
+						value = Enum.ToObject(reader.ValueType,(int)value);
+					reader.SetValue(value);
+				}
+			} finally {
+				prefix = oldPrefix;
+				encrypt = false;
+			}
+		}
 		///<summary>属性のデフォルト値をメンバーに入れる</summary>
 		public static object ApplyDefaults(object target) {
 			// Only valid members with a non-null attribute default are assigned. The same object
@@ -537,7 +591,8 @@
 		///<summary>デフォルト値を持たない</summary>
 		public readonly bool NoDefault;
 		/// <summary>
-		/// Key only: there is no default, so the value is always written.
+		/// Key only: there is no default, so the value is always written. When loading, a missing
+		/// key keeps the member's current value.
 		/// </summary>
 		public SettingAttribute(string key) {
 			this.Key = key;
@@ -545,7 +600,8 @@
 			this.NoDefault = true;
 		}
 		/// <summary>
-		/// With a default, a value equal to it is saved as a deleted key.
+		/// With a default, a value equal to it is saved as a deleted key, and a missing key is
+		/// loaded as that default.
 		/// </summary>
 		public SettingAttribute(string key, object defaultValue) {
 			this.Key = key;
@@ -568,7 +624,8 @@
 		///<summary>変換して保存する</summary>
 		public readonly bool Encrypted;
 		/// <summary>
-		/// With true, the member's value passes through the binder's codec when it is saved.
+		/// With true, the member's value passes through the binder's codec when it is saved or
+		/// loaded.
 		/// </summary>
 		public EncryptedAttribute(bool encrypted) {
 			this.Encrypted = encrypted;
